The monthly shipment report lists every shipment and ends with a single RAZEM row for the whole month. When one recipient takes several deliveries, nobody can read from the printout how much went to that recipient; the rows have to be added up by hand. Below RAZEM we want a summary with one numbered row per recipient, sorted by name, showing the number of shipments and the same six weights summed. The shipment rows and RAZEM must print as they do now, and a month without shipments must not get an empty summary.

The report prints one row per shipment in A01 and closes with one totals row in A02. A01 passes t[1] to the Odbiorca column and t[2] to t[7] to the six weight columns, then adds the whole row into t2. A02 prints entries 2 to 7 of t2 beside the label RAZEM. Nothing in between remembers which recipient a weight belongs to, so the only sum on paper is the one for the whole month.

That is the gap. The recipient's name is already in every row, and the weights are already in the form in which they are printed. The information passes through A01 and is lost as soon as it has been added to t2, which has one entry per column and no notion of a recipient. The fix is to keep a second set of sums, split by recipient, and to print it after RAZEM.

I see two ways to get those sums. One is a grouped query opened from A02. The other is to collect them in A01 while the rows go by. A second query would need its own conditions, which would have to stay in step with those behind the list, and opening it from a row step might disturb the result set that drives the report. I would have to check that in the base class. Collecting in A01 avoids both concerns, because the summary is built from exactly the rows that were printed and counted in t2.

For storage I want a dictionary keyed by the recipient's name, with a small private class holding the shipment count and six decimal sums. Reusing TablSum with one array per recipient is tempting, since A01 already calls it for t2. However, it would also run over the date and the name, and I do not know whether it returns a new array or alters its first argument. With many accumulators alive at once that difference matters, so plain decimal additions are safer. They go through Convert.ToDecimal, which accepts whichever numeric type the database driver delivers.

Here is an example with the first three weights only. Suppose Alfa has a shipment with 120, 20 and 100, Beta has one with 80, 10 and 70, and Alfa has another with 50, 5 and 45. Today the report prints three rows and then RAZEM with 250, 35 and 215. The reader has to find both Alfa rows and add them up to learn that Alfa received 145 net.

After the change the same three rows and the same RAZEM appear, followed by two summary rows. Row 1 is Alfa with 2 shipments and 170, 25 and 145. Row 2 is Beta with 1 shipment and 80, 10 and 70. The two rows add up to 250, 35 and 215, which gives the reader a simple check against RAZEM.

The net weights are summed as they arrive in t[4] and t[7]; they are not recomputed from the summed gross and tare. RAZEM works in the same way, because t2 adds the row entry by entry. If I recomputed the net, the summary could disagree with RAZEM for any shipment whose net is not simply the difference of the two printed weights, and such a disagreement would look like an error in the report.

The key is the text printed under Odbiorca. A row whose name is missing must not stop the report, and a null key would make the dictionary throw. Convert.ToString on an object turns both null and DBNull into an empty string, so all such shipments share one summary row with a blank name. The consequence of keying by name is that two recipients with an identical printed name are merged. On paper they cannot be told apart today either, so I accept that.

Sorting happens only when the summary is printed. The dictionary compares its keys exactly, and the rows are then ordered with the current culture's comparer, so Polish letters sort where a Polish reader expects them under a Polish culture. System.Linq is already imported, so only System.Collections.Generic is new.

The sums have to be cleared in A00, next to the resets of lp and t2. If the same report object is run for a second month, leftover sums would otherwise be mixed into the new summary. If no shipment was collected, the summary prints nothing at all, neither the blank row nor the headings, so an empty month keeps the output it has now.

The summary keeps the nine-column layout. The count takes the second position, where the list has the date, and the heading there becomes Wysyłek. This keeps the weights directly under those of the list. It also means that a user who hides the Data column will probably hide the count too, since hiding seems to work by column position. A tenth column would avoid that, but it would force every other row type to change and could push the table past the page width.

I prefer separate row types over reusing p01 and p02. The count needs a centred text cell, and the summary headings need to be ordinary body rows. So Init gets p30 for a blank separating row without lines, p31 and p32 for the two heading rows, and p33 for the recipients. The weights in p33 use the same mask and font as p02. The FormatRow calls for the new rows all pass 1 as the second argument, the value p01 and p02 have, because these rows are printed in the body.

Two comments need care. The introduction says that A02 prints the totals, which would no longer be the whole story. The remark about p22 says that the top border of all other rows starts at 0, but p32 also starts at 3, because its first three cells continue the cells above them. I will name the rows that start at 0 there.

A test should use a month like the example and check the order of names, the counts and all six sums, and that they add up to RAZEM. It should also cover a shipment without a recipient name, a month with no shipments, and two runs in a row on one report object, where the second must not carry sums from the first. The existing rows should be compared as well, since they must not change. The look of the blank row and the headings, and what happens when the summary crosses a page break, still has to be checked on a printed page.

@@ -2,11 +2,13 @@
  * Prints a monthly list of shipments, each with two sets of gross, tare and net weights, followed
  * by a totals row. A00 runs first and stops if no date was given. Otherwise it runs step 90 to
  * query the data and step 91 to draw the header, then resets the row counter and running totals.
- * A01 prints one numbered row and adds it to the totals, and A02 prints those totals. Init sets
- * the nine-column layout that every row type uses.
+ * A01 prints one numbered row and adds it to the totals and to the sums of its recipient. A02
+ * prints the totals and then a summary with one row per recipient. Init sets the nine-column
+ * layout that every row type uses.
  */
 using QualaTro.Algor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -14,10 +16,24 @@
 {
     /// <summary>
     /// Shares state through inherited fields: T holds the requested date, TData its year and month,
-    /// t the values A01 prints, t2 the running totals and lp the row counter.
+    /// t the values A01 prints, t2 the running totals and lp the row counter. The sums per
+    /// recipient are kept in odbiorcy, a field of this class.
     /// </summary>
     public class BPRR06DRUK2 : ReportBase
     {
+        /// <summary>
+        /// Sums of one recipient: the number of shipments and the six weights, in the order of
+        /// t[2] to t[7].
+        /// </summary>
+        private class SumaOdbiorcy
+        {
+            public int Wysylek;
+            public readonly decimal[] Wagi = new decimal[6];
+        }
+
+        // Keyed by the name printed in the Odbiorca column.
+        private readonly Dictionary<string, SumaOdbiorcy> odbiorcy = new Dictionary<string, SumaOdbiorcy>();
+
         public void A90()
         {
             // Splits the date in T[0] into year and month as smallint; after ReadSelect, TData[0]
@@ -101,6 +117,8 @@
             // and the totals cover only this month's rows.
             lp = 0;
             t2 = SqlZerujT(t2);
+            // The sums per recipient must not carry over from an earlier run either.
+            odbiorcy.Clear();
             // TOrder and TKumul are created empty and passed to SqlSorti together with the name of
             // the row array "t" that A01 and A02 read.
             TOrder = Tabl(0);
@@ -115,12 +133,49 @@
             // Adds the row into t2 entry by entry: two rows with KMK gross 120 and 80 leave t2[2]
             // at 200. A02 reads only entries 2 to 7, the six weight columns.
             t2 = TablSum(t2, t);
+            DodajDoOdbiorcy();
         } // A01
+        private void DodajDoOdbiorcy()
+        {
+            // A missing name becomes an empty string, so such shipments share one summary row.
+            string nazwa = Convert.ToString((object)t[1]);
+            SumaOdbiorcy suma;
+            if (!odbiorcy.TryGetValue(nazwa, out suma))
+            {
+                suma = new SumaOdbiorcy();
+                odbiorcy.Add(nazwa, suma);
+            }
+            suma.Wysylek = suma.Wysylek + 1;
+            // The net weights are summed as printed, just as in t2, so the summary adds up to
+            // RAZEM.
+            for (int i = 0; i < suma.Wagi.Length; i++)
+                suma.Wagi[i] += Convert.ToDecimal((object)t[i + 2]);
+        } // DodajDoOdbiorcy
+        private void DrukujOdbiorcow()
+        {
+            // A month without shipments gets no summary, not even its headings.
+            if (odbiorcy.Count == 0)
+                return;
+            DruP("p30", "", "", "", "", "", "", "", "", "");
+            // The number of shipments takes the place of the date, so the weights stay under the
+            // weight columns of the list.
+            DruP("p31", "Lp.", "Wysyłek", "Odbiorca", "      ", "Waga KMK  ", "     ", "      ", "Waga odbiorca", "     ");
+            DruP("p32", "  ", "       ", "        ", "Brutto", "Opakowanie", "Netto", "Brutto", "Opakowanie   ", "Netto");
+            int nr = 0;
+            foreach (KeyValuePair<string, SumaOdbiorcy> odb in odbiorcy.OrderBy(p => p.Key, StringComparer.CurrentCulture))
+            {
+                nr = nr + 1;
+                decimal[] w = odb.Value.Wagi;
+                DruP("p33", nr, odb.Value.Wysylek.ToString(), odb.Key, w[0], w[1], w[2], w[3], w[4], w[5]);
+            }
+        } // DrukujOdbiorcow
         public void A02()
         {
             // Leaves Lp and Data blank and puts the label RAZEM in the Odbiorca column, so the six
             // totals line up under their weight columns.
             DruP("p02", "", "", "RAZEM", t2[2], t2[3], t2[4], t2[5], t2[6], t2[7]);
+            // The summary per recipient follows the totals.
+            DrukujOdbiorcow();
         }// A02 
         public override void Init()
         {
@@ -183,6 +238,50 @@
             Rtf("p02", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // p30 is the blank row between the totals and the summary per recipient; it has no
+            // separators.
+            Rtf("p30", "4X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "9X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "18X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "10X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "9X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "10X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "10X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "9X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p30", "10X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // p31 and p32 are the heading rows of the summary, laid out like p21 and p22.
+            Rtf("p31", "4X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "18X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p32", "4X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "18X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // p33 is one recipient of the summary, with the number of shipments centred as text.
+            Rtf("p33", "####", Fonts.Tahoma10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "9X", Fonts.Tahoma10, Alignment.Center | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "17Z", Fonts.Tahoma10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p33", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right | Alignment.Margin, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             // Page size, margins and scale are set once here, before the per-row formats that
             // follow.
             Rozmiar(0, 0);
@@ -197,7 +296,22 @@
             FormatRow("p01", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 
-            // The p22 top border call starts at 3, whereas the other rows start at 0.
+            // All summary rows are printed in the body, so their second argument is 1 as well. The
+            // blank row p30 gets no borders.
+            SeparatorBeforeFirstColumn("p30", false);
+            FormatRow("p30", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p31", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p32", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p33", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p31", 0, 9, 1, 2, KnownColor.Black);
+            BottomBorder("p31", 0, 9, 1, 2, 0, KnownColor.Black);
+            TopBorder("p32", 3, 9, 1, 2, KnownColor.Black);
+            BottomBorder("p32", 0, 9, 1, 2, 0, KnownColor.Black);
+            TopBorder("p33", 0, 9, 1, 3, KnownColor.Black);
+            BottomBorder("p33", 0, 9, 1, 3, 0, KnownColor.Black);
+
+            // The p22 top border call starts at 3, like that of p32, whereas p21, p01 and p02
+            // start at 0.
             TopBorder("p21", 0, 9, 1, 2, KnownColor.Black);
             BottomBorder("p21", 0, 9, 1, 2, 0, KnownColor.Black);
             TopBorder("p22", 3, 9, 1, 2, KnownColor.Black);
